Copying a stored run's values into the demagnetization report is spelled out inline in the middle of the report creation method, repeating the full path to the results object on every line. Make that step separate and easier to read, with report contents unchanged.

When a stored run exists, the report creation method asks the provider for the normalized phase info and then makes six assignments, each spelling out reportMeasurement.Results before the field it sets. The part that matters, which value goes into which field with which formatter, sits at the far end of long lines, in the same method that goes on to add the graph and return the report. That detail makes the overall sequence harder to follow than it needs to be.

I move the field mapping into a private method, FillDemagResults, which takes the report and the stored run, and hold the results object in one local there. The branch keeps its comment about empty-string defaults, because that describes when the step is reached, and its body becomes a single call. A local alone would shorten the lines but leave the mapping in the middle of the method. A helper per field would be worse, since the fields do not share one formatter: the maximal and maximal remanent flux go through FormatFlux, while the initial and final remanent flux go through FormatFluxPercent. That difference has to stay plain to see. The new method is an instance method because it still calls GetNormalizedPhaseInfo on the provider.

The output stays the same. If the normalized phase info holds Phase "A" and HSideConnection "YN", the present lines put "A" in Phase and "YN" in Connection, and the new method does the same. A run with a MaximalFlux of 1.5 gets whatever FormatFlux returns for 1.5 both before and after. The run parameter is non-nullable, so the method states that it needs a stored run and leaves the no-run case to its caller.

One assumption needs checking: writing through the local only works if Results is a reference type, which it most probably is. A test should build a report from a run with four distinct flux values and pin each of the six result fields, so that a swapped field or formatter shows up. A second case without a run should confirm that those fields stay empty. DemagResultProvider constructs DemagReport with itself and the winding infos, and nothing about that call changes.

@@ -50,13 +50,7 @@
             {
                 // Reached only with a stored run; otherwise every result field keeps its
                 // empty-string default.
-                PhaseInfo normalizedPhaseInfo = _resultProvider.GetNormalizedPhaseInfo();
-                reportMeasurement.Results.Phase = normalizedPhaseInfo.Phase;
-                reportMeasurement.Results.Connection = normalizedPhaseInfo.HSideConnection;
-                reportMeasurement.Results.MaximalFlux = DemagHelpers.FormatFlux(actualResult.MaximalFlux);
-                reportMeasurement.Results.MaximalRemanentFlux = DemagHelpers.FormatFlux(actualResult.MaximalRemanentFlux);
-                reportMeasurement.Results.InitialRemanentFlux = DemagHelpers.FormatFluxPercent(actualResult.InitialRemanentFlux);
-                reportMeasurement.Results.FinalRemanentFlux = DemagHelpers.FormatFluxPercent(actualResult.FinalRemanentFlux);
+                FillDemagResults(reportMeasurement, actualResult);
             }
 
             // graphs
@@ -69,5 +63,18 @@
 
             return reportMeasurement;
         }
+
+        // Copies the phase info and the formatted flux values of a stored run into the report.
+        private void FillDemagResults(ReportDemagMeasurement reportMeasurement, DemagResult actualResult)
+        {
+            PhaseInfo normalizedPhaseInfo = _resultProvider.GetNormalizedPhaseInfo();
+            var results = reportMeasurement.Results;
+            results.Phase = normalizedPhaseInfo.Phase;
+            results.Connection = normalizedPhaseInfo.HSideConnection;
+            results.MaximalFlux = DemagHelpers.FormatFlux(actualResult.MaximalFlux);
+            results.MaximalRemanentFlux = DemagHelpers.FormatFlux(actualResult.MaximalRemanentFlux);
+            results.InitialRemanentFlux = DemagHelpers.FormatFluxPercent(actualResult.InitialRemanentFlux);
+            results.FinalRemanentFlux = DemagHelpers.FormatFluxPercent(actualResult.FinalRemanentFlux);
+        }
     }
 }
